The arena tests only ever play one run on a fresh save, so the record and the unlock tiers are only checked for the first death. Two mistakes would go unnoticed. A later, shorter run could overwrite the saved best wave with a lower one. A tier that was already paid out (500$, 5 Pixelcoins) could be paid again on every death that reaches its wave again. The tests should cover a second run in the same save that ends below the record. That run must keep the record and pay no tier a second time.

`PlayersDeathSavesTheRecordAndGrantsTheReachedTiers` starts the arena and clears two waves. It then kills the player and fires the "TriggerDeathArena" animation event by hand through `applyArenaGUIComplete`. It checks that `RecordKey` holds 2, that the first tier's 500$ arrives at once, and that the second tier's 5 Pixelcoins follow on the first `checkUnlockQueue`. Every test enters through `StartArena`, and `StartArena` calls `Game.Setup()` and `Game.Boot()`. So each test probably begins from a clean save, and the record is only ever checked when there was no record before.

That leaves the two rules that make a record a record untested. First, the saved value must be the best wave, not the last one. Second, a tier is a one-time reward. Suppose an implementation simply writes the reached wave to `arena<name>_maxWave`. It passes today, because the first run's reached wave is also its best. Suppose another implementation grants every tier whose `waveAt` is at or below the reached wave, ignoring the old record. It also passes, because on a fresh save there is nothing to pay twice.

Here are concrete values with the scene's `ArenaInfo`, whose tiers sit at waves 1, 2 and 10. The first run clears two waves, so the record becomes 2, cash rises by 500 and coins by 5. A second run clears one wave and dies, and two kills pay 20$ during play. The correct outcome is that the record stays 2, the results show "Wave reached: 1", and cash and coins do not move between the moment before death and the end of the unlock queue. The "last wave wins" mistake would store 1. The "grant by reached wave" mistake would add another 500$ at death.

Calling `StartArena` twice cannot produce a second run, because its `Game.Setup()` would throw away the save I want to keep. I therefore split it in two. `StartArena` keeps the setup, the scene registration, the results window, the boot, the pickup offers and the `inMenu` hook. A new private `EnterArena` does what used to be the tail of `StartArena`: it builds the arena window and button, highlights world 3, presses "Play", steps 2.2 seconds and returns the `Arena`. `StartArena` ends by returning `EnterArena()`. Existing tests see exactly the same sequence, and the comment above `StartArena` has to change because it no longer does the button part itself.

Between the runs, the player leaves the arena the same way the pickup test does, with `closeArena()` on a fresh `ButtonHandler`. After that, one engine step lets the world map come back, so `EnterArena` can find "LevelSelect" and "LevelHandler" again. That the world map is back after that step is probably true, since `closeArena` presumably loads it. It still has to be checked when the test first runs, which is why the new test asserts that `EnterArena` returned an arena before going on. `ArenaWindow` builds a fresh button and info window each time, so calling it twice in one save is harmless.

The death sequence is needed twice in the new test and once in the existing one. I move it into a `DieInArena` helper next to `KillMobs` and `ClearWave`. The helper kills the player, takes the GUI from `tmpGuiIngameObject`, asserts that "TriggerDeathArena" is set, fires `applyArenaGUIComplete` and returns the GUI. The existing test then calls the helper instead of its five inline lines and keeps every check it had, including the animator assertion, which now lives in the helper. The pickup test kills the player without playing the results, so it stays as it is.

I considered seeding an old record directly in the save data instead of playing a first run. This file only ever reads `PFSaveData` and writes nothing to it. More importantly, a played first run also pays the tiers through the real queue, which is exactly the state in which a second payout would show. Playing both runs keeps the test honest about how the record and the tier flags are stored.

The existing test is also a little loose within a single run. After the last `checkUnlockQueue` it only checks that the wave-10 skin flag is false. I add checks that cash still stands at the 500$ raise and coins at the 5 raise. Working through the whole queue must not pay a tier twice within one death either, and this is the same rule seen from the other side.

For the second run I take the cash and coin snapshot after `ClearWave()`, so the 20$ earned by kills is not mixed into the tier check. Taking the snapshot before `DieInArena` is in line with the first test, whose snapshot also comes before the death and which expects exactly 500 more. This shows that the results screen itself pays only tiers and not the run's `cashEarned`. I call `checkUnlockQueue` twice in the second run so that any queued tier would have its chance to pay. I then assert the record 2, "Wave reached: 1", unchanged cash and coins, and no engine exceptions.

The only helper name that changes is private, and no test loses a check. The new test pins down the record staying at its maximum, the tiers staying one-time, and a clean exit and re-entry of the arena in one save.

@@ -41,11 +41,7 @@
 		int cash = SaveKeys.getCash();
 		int coins = SaveKeys.getPixelCoins();
 
-		PFGameHandler.instance.player.GetComponent<Death>().Kill();
-		IngameUIHandler gui = PFGameHandler.instance.tmpGuiIngameObject.GetComponent<IngameUIHandler>();
-		Assert.True(gui.ingameAnimator.GetBool("TriggerDeathArena"));
-		// the "TriggerDeathArena" clip's animation event
-		gui.SendMessage("applyArenaGUIComplete");
+		IngameUIHandler gui = DieInArena();
 
 		Assert.Equal(2, PFSaveData.instance.getValue<int>(RecordKey));
 		Assert.Equal("Wave reached: 2", gui.arenaGUIScript.textWaveReached.text);
@@ -56,6 +52,39 @@
 		Assert.Equal(coins + 5, SaveKeys.getPixelCoins());
 		gui.arenaGUIScript.checkUnlockQueue();
 		Assert.False(PFSaveData.instance.getValue<bool>("desertSkin"));
+		// working through the queue pays no tier twice
+		Assert.Equal(cash + 500, SaveKeys.getCash());
+		Assert.Equal(coins + 5, SaveKeys.getPixelCoins());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void RunBelowTheRecordKeepsTheRecordAndGrantsNoTierAgain()
+	{
+		StartArena(5);
+		ClearWave();
+		ClearWave();
+		IngameUIHandler gui = DieInArena();
+		gui.arenaGUIScript.checkUnlockQueue();
+		gui.arenaGUIScript.checkUnlockQueue();
+		Assert.Equal(2, PFSaveData.instance.getValue<int>(RecordKey));
+		EngineHost.Step();
+		new GameObject("Quit").AddComponent<ButtonHandler>().closeArena();
+		EngineHost.Step();
+
+		// the second run in the same save ends one wave short of the record
+		Assert.NotNull(EnterArena());
+		ClearWave();
+		int cash = SaveKeys.getCash();
+		int coins = SaveKeys.getPixelCoins();
+		gui = DieInArena();
+		gui.arenaGUIScript.checkUnlockQueue();
+		gui.arenaGUIScript.checkUnlockQueue();
+
+		Assert.Equal(2, PFSaveData.instance.getValue<int>(RecordKey));
+		Assert.Equal("Wave reached: 1", gui.arenaGUIScript.textWaveReached.text);
+		Assert.Equal(cash, SaveKeys.getCash());
+		Assert.Equal(coins, SaveKeys.getPixelCoins());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -145,6 +174,16 @@
 	{
 		KillMobs();
 		EngineHost.StepSeconds(2.1f);
+	}
+
+	// kills the player and plays the "TriggerDeathArena" clip's animation event; returns the GUI with the results
+	private static IngameUIHandler DieInArena()
+	{
+		PFGameHandler.instance.player.GetComponent<Death>().Kill();
+		IngameUIHandler gui = PFGameHandler.instance.tmpGuiIngameObject.GetComponent<IngameUIHandler>();
+		Assert.True(gui.ingameAnimator.GetBool("TriggerDeathArena"));
+		gui.SendMessage("applyArenaGUIComplete");
+		return gui;
 	}
 
 	// an arena shop button (100$, price x2 per level, 2 levels) with its confirm window
@@ -177,7 +216,7 @@
 		return button;
 	}
 
-	// boot, (inMenu), the arena button on the world map, "Play"; steps until the first wave has spawned
+	// boot, (inMenu), then enters the arena from the world map
 	private static Arena StartArena(int itemSpawnIntervall, System.Action inMenu = null)
 	{
 		Game.Setup();
@@ -191,6 +230,12 @@
 		{
 			inMenu();
 		}
+		return EnterArena();
+	}
+
+	// the arena button on the world map, "Play"; steps until the first wave has spawned
+	private static Arena EnterArena()
+	{
 		ButtonHandler arenaButton = null;
 		EngineHost.Build(() => arenaButton = ArenaWindow());
 		arenaButton.setArenaHightlighted(3);
